The firewall line reaches the same fixed number of cells to each side of its target. When one side is stopped early by a wall, a door or another obstacle, the steps it could not take are simply lost, so a firewall cast beside a wall comes out much shorter than one cast in the open. Designers should be able to choose, per power, that the steps lost on one side lengthen the other side instead, so the power keeps its worth in tight rooms. Powers that do not opt in must produce exactly the line they produce today.

UseRoutine puts the target cell into targets and then walks outward twice, once in dir and once in the opposite direction. Each walk ends when a cell is blocked or when i passes MaxSteps, which is 4 by default. The two walks know nothing of each other: the second resets i to 1 and compares against the same MaxSteps, whatever happened on the first side. That independence is why a blocked side costs length that nothing gives back.

Take MaxSteps at 4, a wall directly next to the target on the second side, and at least eight free cells on the first. Today the first walk adds four cells, the second breaks on its first cell, and the line is five cells long including the target. In the open the same power gives nine. With the option on, the second side counts zero open steps, the first side may take 4 + 4 = 8, and the line is nine cells again. If the second side has one free cell before the wall, the first side gets 7, and the total is still nine.

The tempting shortcut is to let the second walk use whatever the first left over. That only works one way round: a wall on the first side would lengthen the line and a wall on the second would not, so the result would depend on which direction happens to be walked first. I therefore want to know how far each side is open before either walk starts, and set both limits from that. CountOpenSteps does the measuring, and the two existing loops keep their shape and merely compare i with dirSteps or oppositeSteps.

Measuring needs the same stop test as walking, and that test is already written out twice in full. A third copy would be easy to let drift, and then a side could be counted as open where the walk breaks. I move the condition into StopsLine and use it in all three places, with the same three checks in the same order: dynamic non-creature blocker, missing or blocked floor, blocking door.

Cells that already hold a Firewall deserve a decision. The walk skips them but carries on past them, so they use up a step without adding a target. I count them as open for the same reason: the line does cross them, nothing has stopped it, and those steps are not spare. Only a side that is really cut short gives steps away. If both sides are cut short, each gets a larger limit but still breaks at the same obstacle, so the line does not jump over anything.

The option is a public bool, CarryOverBlockedSteps, next to MaxSteps, and it is false by default, so existing powers should keep their behaviour without being touched. With it off, both limits equal MaxSteps and the loop conditions evaluate as before. The IsVideoBuild part of the conditions stays, so in that mode both walks still run until something stops them and the limits do not matter. Because these are do-while loops, a MaxSteps of zero still tries one cell on each side; with the option on, both limits come out as zero as well, so that does not shift.

The order of targets is also kept: the target first, then the dir side, then the opposite side, with one Firewall spawned per frame. A longer side only means more entries in the same sequence, and never more than twice MaxSteps plus the target outside the video build. Each Firewall removes its own object from PowerUsed.Spawned, which works the same however many there are. If some targeting preview works out the line by itself from MaxSteps, it would probably need the same rule; that still has to be checked before a power opts in.

A test should pin down the open case at nine cells with the option both on and off, and the wall-beside-target case at five with it off and nine with it on. The latter should be run with the wall on either side, since symmetry is the point of measuring first. Two more are worthwhile: obstacles on both sides, where the option must change nothing, and an existing Firewall on one side, which must not lengthen the other.

@@ -14,6 +14,8 @@
 	public GameObject FirewallPrefab;
 	public List<GameObject> Spawned = new List<GameObject>();
 	public int MaxSteps = 4;
+	// When set, the steps one side of the line loses to an obstacle are added to the other side.
+	public bool CarryOverBlockedSteps = false;
 
 	public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
 	{
@@ -66,6 +68,17 @@
         // The target cell is always added, even if a Firewall already stands there.
         targets.Add(args.TargetPosition);
         var dir = (diagonal ? Queries.TopLeft_orTOP : Queries.TopRight_orRIGHT);
+        var oppositeDir = (diagonal ? Queries.BottomRight_orBOTTOM : Queries.BottomLeft_orLEFT);
+
+        int dirSteps = MaxSteps;
+        int oppositeSteps = MaxSteps;
+        if (CarryOverBlockedSteps)
+        {
+            // Both sides are measured before either is walked, so the result does not depend on
+            // which side comes first.
+            dirSteps += MaxSteps - CountOpenSteps(args.TargetPosition, oppositeDir);
+            oppositeSteps += MaxSteps - CountOpenSteps(args.TargetPosition, dir);
+        }
 
         int i = 1;
         do
@@ -74,28 +87,28 @@
             i++;
             // A dynamic non-creature blocker, missing or blocked floor, or a blocking door ends
             // this side of the line. Cells beyond that point are never reached.
-            if (IsBlockedByDynamicNonCreature(pos) || SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(pos) == false || SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasBlockingDoor(pos) == true) break;
+            if (StopsLine(pos)) break;
 
             // A cell that already has a Firewall is skipped, but the walk continues past it.
             if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Firewall>(pos) == null)
             {
                 targets.Add(pos);
             }
-        } while (SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild || i <= MaxSteps);
+        } while (SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild || i <= dirSteps);
 
-        dir = (diagonal ? Queries.BottomRight_orBOTTOM : Queries.BottomLeft_orLEFT);
+        dir = oppositeDir;
         i = 1;
         do
         {
             var pos = args.TargetPosition + (dir * i);
             i++;
-			if (IsBlockedByDynamicNonCreature(pos) || SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(pos) == false || SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasBlockingDoor(pos) == true) break;
+			if (StopsLine(pos)) break;
 
             if (SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Firewall>(pos) == null)
             {
                 targets.Add(pos);
             }
-        } while (SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild || i <= MaxSteps);
+        } while (SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild || i <= oppositeSteps);
 
         for (int t = 0; t < targets.Count; t++)
         {
@@ -109,6 +122,31 @@
 
         CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
     }
+
+	/// <summary>
+	/// Counts the cells the line can cross from origin in the given direction before something
+	/// stops it, up to MaxSteps. Cells that already have a Firewall count as crossed.
+	/// </summary>
+	private int CountOpenSteps(Vector2Int origin, Vector2Int direction)
+	{
+		int open = 0;
+		while (open < MaxSteps && !StopsLine(origin + (direction * (open + 1))))
+		{
+			open++;
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// True when the line cannot enter the position and its side ends there.
+	/// </summary>
+	private bool StopsLine(Vector2Int position)
+	{
+		var area = SingletonMonoBehaviour<Map>.Instance.MapAreaRef;
+		return IsBlockedByDynamicNonCreature(position)
+			|| area.HasFloorThatIsNotStaticBlockedAndIsExplored(position) == false
+			|| area.HasBlockingDoor(position) == true;
+	}
 
 	/// <summary>
 	/// Positions outside the map's width and height return false here. Inside the map, the result
